When listing a project's suppliers fails, only a fixed text and the original message survive. Record the failure in the application's diagnostics with the project, how far the work had got and the full exception, so it can be traced. Callers must still get the same exception.

The handler does four things inside one try: it loads the suppliers, reads the currency type history, has each supplier apply that history, and passes the list to the output port. One catch covers them all and throws a GeneralException built from a fixed Spanish text and ex.Message. The exception type, stack trace and any inner exception are dropped there, and nothing says which project was requested or which of the four stages broke. A short message such as a null reference text could come from any of them.

The catch is the last point where the whole exception is still at hand, so I want to record it there. I keep a local description of the current stage, declared before the try so the catch can read it, and update it as the work moves on. While the history is being applied, it also carries the supplier's position in the list. A failure at the first supplier hints at the history itself, while a later one hints at that supplier's documents or payments. The position is only a hint, because I see no ordering that would make it a stable key.

I use Trace.TraceError from the standard library rather than an injected logger, which would change the constructor and perhaps the project's references. Passing the exception as a nested cause of GeneralException would be another route, but whether that type accepts one would have to be checked, and it would alter what callers receive. The trace output only reaches a log if the host has a suitable listener, which should be checked on deployment.

Suppose project 42 fails on its third supplier with the message "boom". Today the only result is a GeneralException with the fixed text and "boom". Afterwards the same exception is thrown, preceded by an error trace naming project 42, supplier 3 and the full exception text. A successful request traces nothing. A test should attach a listener, make the history read fail, and pin down both the traced stage and the unchanged GeneralException.

@@ -24,6 +24,8 @@
 
         protected override async Task Handle(ProjectSupplierAdvancedListInputPort request, CancellationToken cancellationToken)
         {
+            // Describes the work in progress, so that a failure trace can tell where it stopped.
+            var step = "loading the project suppliers";
             try
             {
                 var results = await _repository.Search<ProjectSupplier>(p => p.ProjectId == request.ProjectId,
@@ -39,18 +41,29 @@
                         ThenIncludes = { d => (d as ProjectSupplierLegalDocument).CurrencyType }
                     });
 
+                step = "reading the currency type history";
                 // History is read without change tracking and with no filter by currency or date,
                 // so every supplier receives the full list.
                 var currencyTypeHistory = await _repository.SearchNoTracking<BELROREN.Domain.POCOEntities.CatalogEntities.CurrencyTypeHistory>(
                     x => x.Status != BELROREN.Domain.Enums.GeneralStatusEnum.Deleted);
-                results.ForEach(x => x.SetSupplierDocAndPaymentsExchange(currencyTypeHistory));
 
+                var position = 0;
+                results.ForEach(x =>
+                {
+                    position++;
+                    step = $"applying the currency type history to supplier {position} of the list";
+                    x.SetSupplierDocAndPaymentsExchange(currencyTypeHistory);
+                });
+
+                step = "passing the list to the output port";
                 request.OutputPort.Handle(results);
             }
             catch (Exception ex)
             {
-                // Only ex.Message is passed on, so the inner exception object and its stack trace
-                // are not kept here.
+                // Only ex.Message is passed on, so the full exception, with its stack trace and any
+                // inner exceptions, is traced here before it is lost.
+                System.Diagnostics.Trace.TraceError(
+                    $"Listing the suppliers of project {request.ProjectId} failed while {step}: {ex}");
                 throw new GeneralException("Error al listar proveedores del proyecto", ex.Message);
             }
         }
